The combo ring can only grow. When the player loses combo points there is no way to take an effect away, so the ring keeps showing points the player no longer has. Adding a point also misbehaves: every existing effect snaps back to fixed angles, so the ring visibly jumps whenever a combo is gained mid-orbit. The ring should be able to lose points as well as gain them, through a public RemoveCombo call. After any change it should respace evenly from wherever it currently is in its spin, with no jump.

Today the ring is built by calling AddCombo once per comboAmount in Start. Each call instantiates an effect, parents it, scales it and places it using an angle returned by UpdateRotations. UpdateRotations computes a step of 360 divided by the existing count plus one. It writes every existing effect to the absolute angle step times i, with i running from 2. The new effect takes the first step. FixedUpdate then moves every effect with RotateAround about Vector3.forward at rotationSpeed per second, and resets its rotation to identity.

The positions written in UpdateRotations are absolute angles measured from straight up. They take no account of how far FixedUpdate has already carried the ring, and the existing comment says as much. With the one known setup, a rotationSpeed of 90 and three effects, suppose two effects have orbited for half a second. They have moved 45 degrees counterclockwise, so they sit at 315 and 135 in the sin/cos convention the file uses. Adding a third moves them to 240 and 360 and puts the new one at 120. The whole ring jumps by 45 degrees in one frame. The other gap is plainer: nothing removes an effect, so a combo counter that goes down cannot be shown at all.

The root cause is that the orbit phase lives only in the transforms, accumulated by RotateAround. Any respacing must either read that phase back out of a transform or throw it away, and the current code throws it away. Reading it back with an Atan2 on the first effect's localPosition would work, but it is brittle. It depends on which effect is first and on float drift in the rotated positions. I would rather keep the phase as state. A private orbitAngle in degrees becomes the single source of truth. FixedUpdate advances it, and UpdateRotations lays out every effect from it. Effect i sits at orbitAngle plus i times 360 over the count.

Direction needs care. The layout uses (sin a, cos a), so a growing angle moves from up towards the right, which is clockwise. A positive RotateAround about Vector3.forward turns the point (0, 1) into (−sin θ, cos θ), which is counterclockwise. So FixedUpdate must subtract rotationSpeed times Time.deltaTime to keep the spin direction callers get now. I wrap the result with Mathf.Repeat into 0 to 360 so it never grows without bound.

With the layout fully derived from orbitAngle, UpdateRotations no longer needs to hand back an angle. It becomes a void method that places every effect in the list, including one just added. AddCombo therefore gives the new effect only its z of −0.089, adds it to the list, and calls UpdateRotations. The rotation reset to identity moves into UpdateRotations, so every layout pass leaves the effects upright. FixedUpdate reduces to advancing the angle and calling the layout. The header comment and the comments about the first effect and the step have to be rewritten, because the old wording about the gap at the first step and about discarded orbit is no longer true.

For removal I add a public RemoveCombo that destroys the last effect, drops it from the list, respaces the rest and returns whether anything was removed. Taking the last one means the remaining indices do not shift, so the surviving effects move only as far as the new spacing requires. Calling it on an empty ring returns false and does nothing. Destroy is the same Object static that Instantiate already uses here. The object is gone from the list at once even though Unity destroys it at the end of the frame.

Examples under the new lines: with the caller's comboAmount of 3 and orbitAngle still 0 in Start, the effects land at 0, 120 and 240. That is the same set of angles as before, and one effect still sits straight above the centre at distance 60. In the mid-orbit case, orbitAngle is 315 after half a second. The two existing effects are at 315 and 135, and adding a third places them at 315, 75 and 195, so nothing jumps. Calling RemoveCombo on that ring leaves two effects at 315 and 135.

One difference is that the orbit is now computed in local space rather than by rotating around the parent's world position. For an unrotated parent, which the controls object probably is, the two match. The caller that only sets rotationSpeed, distance, scale and comboAmount keeps working unchanged.

A test should pin down several things: three adds at orbitAngle 0 give angles 0, 120 and 240; adding after some FixedUpdate steps keeps the first effect's angle unchanged; RemoveCombo on an empty ring returns false; and the effects keep identity rotation after every layout.

@@ -1,7 +1,7 @@
 /*
- * Places comboAmount effects in a ring around this object and spins them. Each AddCombo respaces
- * the existing effects evenly and puts the new one in the gap at the first step angle. FixedUpdate
- * orbits them around the centre and resets their rotation to identity.
+ * Places comboAmount effects in a ring around this object and spins them. Each AddCombo or
+ * RemoveCombo respaces all effects evenly, starting from the ring's current orbit angle so the
+ * ring does not jump. FixedUpdate advances that angle and lays the effects out with identity rotation.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +14,7 @@
 		public int comboAmount;
 
 		private List<ComboObject> comboList = new List<ComboObject> ();
+		private float orbitAngle; // Current orbit phase in degrees, measured clockwise from straight up
 
 		private class ComboObject
 		{
@@ -33,45 +34,51 @@
 				comboObject.transform.parent = transform;
 				comboObject.transform.localScale = new Vector3 (scale, scale, 1.0f);
 
-				// Position before rotation
-				float angle = UpdateRotations ();
-				// With no earlier effects the angle is 0, so the first sits straight above the
-				// centre at the given distance.
-				comboObject.transform.localPosition = new Vector3 (Mathf.Sin (Mathf.Deg2Rad * angle) * distance, Mathf.Cos (Mathf.Deg2Rad * angle) * distance, -0.089f);
+				comboObject.transform.localPosition = new Vector3 (0.0f, 0.0f, -0.089f);
 
 				ComboObject obj = new ComboObject ();
 				obj.comboObject = comboObject;
 				comboList.Add (obj);
+
+				// Respace the whole ring, the new effect included, around the current orbit angle
+				UpdateRotations ();
+		}
+
+		public bool RemoveCombo ()
+		{
+				if (comboList.Count == 0) {
+						return false;
+				}
+
+				int last = comboList.Count - 1;
+				Destroy (comboList [last].comboObject);
+				comboList.RemoveAt (last);
+				UpdateRotations ();
+				return true;
 		}
 
 		private void FixedUpdate ()
 		{
-				foreach (ComboObject obj in comboList) {
-						obj.comboObject.transform.RotateAround (transform.position, Vector3.forward, rotationSpeed * Time.deltaTime);
-						obj.comboObject.transform.rotation = Quaternion.Euler (new Vector3 (0.0f, 0.0f, 0.0f));
+				// Decreasing the angle orbits counterclockwise, as a positive turn about Vector3.forward does
+				orbitAngle = Mathf.Repeat (orbitAngle - rotationSpeed * Time.deltaTime, 360f);
+				UpdateRotations ();
+		}
+
+		private void UpdateRotations ()
+		{
+				if (comboList.Count == 0) {
+						return;
+				}
+
+				// With 3 effects the step is 360 / 3 = 120, so they sit at the orbit angle plus 0, 120
+				// and 240. With a single effect and no orbit yet it sits straight above the centre.
+				float deg = 360f / comboList.Count;
+
+				for (int i = 0; i < comboList.Count; i++) {
+						Transform fx = comboList [i].comboObject.transform;
+						float angle = Mathf.Deg2Rad * (orbitAngle + deg * i);
+						fx.localPosition = new Vector3 (Mathf.Sin (angle) * distance, Mathf.Cos (angle) * distance, fx.localPosition.z);
+						fx.rotation = Quaternion.identity;
 				}
 		}
-
-		private float UpdateRotations ()
-		{
-				float deg = 0;
-
-				if (comboList.Count > 0) {
-						int slotCount = comboList.Count + 1;
-						// With 3 existing effects the step is 360 / 4 = 90.
-						deg = 360f / slotCount;
-						int i = 1;
-
-						foreach (ComboObject obj in comboList) {
-								i++;
-								// Starting i at 2 leaves the first step for the new effect: two
-								// existing effects move to 240 and 360 degrees and the new one
-								// takes 120. These fixed angles discard the orbit FixedUpdate had
-								// applied.
-								obj.comboObject.transform.localPosition = new Vector3 (Mathf.Sin (Mathf.Deg2Rad * (deg * i)) * distance, Mathf.Cos (Mathf.Deg2Rad * (deg * i)) * distance, obj.comboObject.transform.localPosition.z);
-						}
-				}
-
-				return deg;
-		}
 }
